When a vehicle is requested whose AI type the controller does not support, CreateNpcVehicle loads its prefab first and only then gives up. The loaded object stays behind with no AI component, no place under StaticZ and no registry entry, and every repeat request adds another. An unsupported type should be turned down before anything is loaded, still silently; a missing prefab is then no longer reported for such a type. Which component each type receives should also be readable at a glance in one place. Supported types must behave exactly as today.

CreateNpcVehicle makes two decisions that depend only on data.NpcVehicleAiType, and it makes them far apart. The first is the ContainsKey check, which returns if that type is already registered. The second is the big switch, which picks the component to attach and returns from its default branch if the type is not one it knows. Between the two sits GOManager.LoadFromResources, so by the time the second decision falls the prefab has already been loaded.

That order is the actual defect. The default branch is a bare return, and it does nothing with clip. Since the supported branches call AddComponent on clip and its transform is then given a parent, clip is almost certainly a live scene object and not a bare asset reference. If so, an unsupported type leaves an object in the scene that carries no AI and was never moved under the StaticZ container.

The object is also lost to the controller. Registration happens only at the end of the method, so an object abandoned in the default branch never enters npcVehicleList, and whatever cleans up by walking that dictionary cannot find it. It gets worse with repetition: because the type never becomes a key, ContainsKey stays false for it forever, and each new request loads one more. The spawner code calls CreateNpcVehicle with whatever data it holds, so a single wrongly configured spawner is probably enough to trigger this.

Take a concrete case. Suppose data has an AI type that none of the cases names and an ObjPath of "Truck", and such a prefab exists. Today ContainsKey is false, "Objects/Truck" is loaded, clip is not null, the switch falls to default and the method returns with the loaded object left over. A second identical call does precisely the same, so there are two leftovers. With the new lines the lookup in _aiAttachers fails right after the ContainsKey check and both calls return having loaded nothing.

Now a supported one: PoliceCar with an Angle of 90. Today the switch attaches PoliceVehicleCarAi, and the method goes on to assign the data, set the parent and finish the setup. With the new lines the lookup yields a delegate that makes the same AddComponent<PoliceVehicleCarAi>() call on the same clip, and veh then goes through the same steps after it. Nothing in that tail has to change, because it only ever needed a NpcVehicleBaseAi in veh.

The smallest fix would be to destroy clip in the default branch. I don't like it, because it still loads a prefab only to throw it away, and it leaves the decision in the wrong place. What I want is to know whether the type is supported before touching Resources at all, and a switch whose branches need clip in hand cannot answer that question early.

I could also put a second switch or a list of supported types ahead of the load. That would give two lists of the same 26 types, and someone adding a type to one of them would sooner or later forget the other. One table that both answers "is this supported" and says what to attach removes that risk, since the entry that makes a type acceptable is the very entry that supplies its component.

For the table values I considered System.Type together with the non-generic AddComponent. It would read slightly shorter, but it needs a cast, and the compiler would no longer verify that each listed class really is a NpcVehicleBaseAi. A Func<GameObject, NpcVehicleBaseAi> holding a lambda keeps the generic call that is used today and keeps that check: an unrelated component in the table does not compile, just as the assignment to veh does not compile now.

The table also makes something visible that is hard to see across 26 cases of three lines each. Eight types share NpcVehiclePestControlAi, and PoliceVehicleHelicopterAi, PoliceVehicleCarAi and PoliceVehicleLiftAi each serve two. The present comment explains that this sharing is why the type is kept on VehicleData, and that explanation belongs beside the table, so I move it there. The other half of the comment, about unlisted types returning before anything is initialised, gives way to the stronger statement that they are refused before loading.

One thing is lost with the switch: a repeated case label is a compile error, while a repeated key in a dictionary initialiser throws when the class is first used. All 26 keys are distinct, because they come one for one from case labels that the compiler already accepts together. A later duplicate would fail loudly the first time anything touches the controller, which I find acceptable. The table is static and readonly because the mapping is the same for every instance and nothing should modify it at run time.

The order of the early exits deserves a look. I keep ContainsKey first and put the lookup straight after it. For an unsupported type the order makes no difference, as it can never be registered, and for a duplicate of a supported type the method returns exactly where it does now. The Init call just above both checks stays where it is, so even a refused request still initialises the containers on first use as it does today.

There is one visible difference beyond the missing leftover. If an unsupported type also has no prefab, today it enters the clip == null branch, which probably logs the failed path. After the change it never gets that far, so that report disappears for such a type. I think this is right: the prefab is irrelevant when the type could not be used anyway. For supported types the null check still follows the load directly. I keep the refusal silent, because the default branch is silent now and a new message is not what is being asked for.

The comments have to follow the code. The summary of CreateNpcVehicle names only two reasons for doing nothing and leaves the unsupported type out, so it gains the third and says which of them are settled before loading. The overview at the top of the file describes loading first and choosing the component afterwards, and I reorder that sentence to match. A short remark at the load itself records why the lookup must come earlier, so that nobody moves it back down while tidying.

A test should pin down both sides. For an unlisted enum value, including one made by casting an unused number, CreateNpcVehicle should return without an exception and leave the number of scene objects unchanged after two calls. For each of the 26 listed types, given a loadable prefab, exactly one object should appear with the component that the present case attaches, and a second call should add none. Comparing the pairs against the present cases matters most, since a swapped component compiles perfectly well. Whether the enum currently has members outside those 26 still has to be checked, but the guard is worth having either way, because the next member added starts out unsupported.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry of non-player vehicles, at most one per AI type, and drives them in and out
- * of the level on request. CreateNpcVehicle loads a prefab from Resources, attaches the AI
- * component for its type, parents it under the level's StaticZ container and registers it. The
+ * of the level on request. CreateNpcVehicle looks up the AI component for the vehicle's type,
+ * loads a prefab from Resources, attaches that component, parents the object under the level's
+ * StaticZ container and registers it. The
  * query methods then read each vehicle's VehicleData subtypes and its VehiclePhase. Drive-in picks
  * one available vehicle of a subtype, gives it the NPC types to spawn and starts it, while the
  * destroy methods call Destruct and drop vehicles from the registry. Init must run before anything
@@ -34,6 +35,42 @@
         /// </summary>
         private Dictionary<NpcVehicleBaseAi.VehicleAiTypeE, NpcVehicleBaseAi> npcVehicleList = new Dictionary<NpcVehicleBaseAi.VehicleAiTypeE, NpcVehicleBaseAi>();
 
+        /// <summary>
+        /// Attaches the AI component that belongs to each AI type; a type without an entry here is
+        /// not supported and is refused before its prefab is loaded. Several AI types share one
+        /// component class, so the type itself is kept on VehicleData rather than told apart by
+        /// component.
+        /// </summary>
+        private static readonly Dictionary<NpcVehicleBaseAi.VehicleAiTypeE, Func<GameObject, NpcVehicleBaseAi>> _aiAttachers = new Dictionary<NpcVehicleBaseAi.VehicleAiTypeE, Func<GameObject, NpcVehicleBaseAi>>
+        {
+            { NpcVehicleBaseAi.VehicleAiTypeE.SWATCar, clip => clip.AddComponent<NpcVehicleSWATCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.AmbulanceCar, clip => clip.AddComponent<NpcVehicleAmbulanceCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.PoliceHelicopter, clip => clip.AddComponent<PoliceVehicleHelicopterAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.PoliceChinookHelicopter, clip => clip.AddComponent<PoliceVehicleHelicopterAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.MountedPoliceAi, clip => clip.AddComponent<MountedPoliceAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.PoliceCar, clip => clip.AddComponent<PoliceVehicleCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.RoofLift, clip => clip.AddComponent<PoliceVehicleLiftAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcCivilLift, clip => clip.AddComponent<PoliceVehicleLiftAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.BoatHorizontal, clip => clip.AddComponent<NpcVehicleBoatCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.FireTruck, clip => clip.AddComponent<FireTruckAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.SpecialAgentCar, clip => clip.AddComponent<PoliceVehicleCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.PestControlCar, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.PlayerBodyguardCar, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.GoGoGirlsLimo, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.RacerLamborgini, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.Train, clip => clip.AddComponent<NpcVehicleTrainAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcMadPickup, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcDogCar, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcPizzaCar, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcUFO, clip => clip.AddComponent<NpcUFO>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcCadilacRedCar, clip => clip.AddComponent<NpcVehiclePestControlAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcTank, clip => clip.AddComponent<NpcVehicleTankAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcFlyingShip, clip => clip.AddComponent<NpcFlyingShipAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcPoliceFlyingCar, clip => clip.AddComponent<NpcPoliceFlyingCarAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcDuck, clip => clip.AddComponent<NpcDuckAi>() },
+            { NpcVehicleBaseAi.VehicleAiTypeE.NpcAss, clip => clip.AddComponent<NpcAssAi>() }
+        };
+
         private NpcVehicleBaseAi npcVehicle;
 
         #region init
@@ -58,8 +95,9 @@
         #region Create object and destroy object
 
         /// <summary>
-        /// Does nothing when a vehicle of the same AI type is already registered or when no prefab
-        /// exists under Resources/Objects.
+        /// Does nothing when a vehicle of the same AI type is already registered, when the type has
+        /// no entry in _aiAttachers or when no prefab exists under Resources/Objects. The first two
+        /// are settled before the prefab is loaded.
         /// </summary>
         public void CreateNpcVehicle(NpcVehicleData data)
         {
@@ -70,8 +108,14 @@
             if (npcVehicleList.ContainsKey(data.NpcVehicleAiType))
                 return;
 
+            Func<GameObject, NpcVehicleBaseAi> attachAi;
+            if (!_aiAttachers.TryGetValue(data.NpcVehicleAiType, out attachAi))
+                return;
+
             
 
+            // Only supported types get this far, so no loaded object is left behind without an AI
+            // component and outside the registry.
             var clip = GOManager.LoadFromResources("Objects/" + data.ObjPath);
 
             if (clip == null)
@@ -80,94 +124,8 @@
                 return;
             }
 
-            NpcVehicleBaseAi veh;
-
-            // Several AI types share one component class, so the type itself is kept on
-            // VehicleData rather than told apart by component; types not listed here return before
-            // anything is initialised or registered.
-            switch (data.NpcVehicleAiType)
-            {
-                case NpcVehicleBaseAi.VehicleAiTypeE.SWATCar:
-                    veh = clip.AddComponent<NpcVehicleSWATCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.AmbulanceCar:
-                    veh = clip.AddComponent<NpcVehicleAmbulanceCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.PoliceHelicopter:
-                    veh = clip.AddComponent<PoliceVehicleHelicopterAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.PoliceChinookHelicopter:
-                    veh = clip.AddComponent<PoliceVehicleHelicopterAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.MountedPoliceAi:
-                    veh = clip.AddComponent<MountedPoliceAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.PoliceCar:
-                    veh = clip.AddComponent<PoliceVehicleCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.RoofLift:
-                    veh = clip.AddComponent<PoliceVehicleLiftAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcCivilLift:
-                    veh = clip.AddComponent<PoliceVehicleLiftAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.BoatHorizontal:
-                    veh = clip.AddComponent<NpcVehicleBoatCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.FireTruck:
-                    veh = clip.AddComponent<FireTruckAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.SpecialAgentCar:
-                    veh = clip.AddComponent<PoliceVehicleCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.PestControlCar:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.PlayerBodyguardCar:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.GoGoGirlsLimo:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.RacerLamborgini:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.Train:
-                    veh = clip.AddComponent<NpcVehicleTrainAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcMadPickup:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcDogCar:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcPizzaCar:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcUFO:
-                    veh = clip.AddComponent<NpcUFO>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcCadilacRedCar:
-                    veh = clip.AddComponent<NpcVehiclePestControlAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcTank:
-                    veh = clip.AddComponent<NpcVehicleTankAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcFlyingShip:
-                    veh = clip.AddComponent<NpcFlyingShipAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcPoliceFlyingCar:
-                    veh = clip.AddComponent<NpcPoliceFlyingCarAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcDuck:
-                    veh = clip.AddComponent<NpcDuckAi>();
-                    break;
-                case NpcVehicleBaseAi.VehicleAiTypeE.NpcAss:
-                    veh = clip.AddComponent<NpcAssAi>();
-                    break;
-                default:
-                    return;
-            }
+            var veh = attachAi(clip);
+
             // Data is assigned before parenting and Init, and the vehicle is registered only after
             // Init returns, so an Init that throws leaves nothing in the registry.
             veh.VehicleData = data;
